The room prop tests walk each prop through one fixed sequence: a recording is asked for once and then shared, and one photo is taken before the live feed starts. A room's script is free to do otherwise. It may share a video when no recording was asked for, ask for a recording again after a failure, or take photos during the live feed, after it, or after a failed share. None of that is covered, so a prop that stops answering after its first use would go unnoticed. Please cover these orders and keep the existing checks.

The video test sends one message that asks `camera_prop` for `video_capture_support` and `video_start_capture` together. It then checks that `has_support` is false and that the answer under `prop/recording` holds an `error`. The photo test waits for `booth/photo`, then turns the live feed on and off and shares the photo in one message. Each prop is therefore used once, in the order the test's author had in mind.

The gap is in what happens after a failure or in another order. The class summary says there is no video encoder and no share kit here, so failing is the normal outcome for a recording and for a share. The state a prop is left in after failing is therefore the state most worth testing. A prop that still considers itself recording after a failed start, or a camera that stops answering once its live feed has run, would pass the present tests.

For the video I make the number of recordings a parameter of the existing test, with the values 0, 1 and 2. The setup, the stop, the share and the expected message are the same in all three cases, so a separate test would only repeat them. The value 1 is today's sequence, 0 shares a video that was never asked for, and 2 asks again after a failure. I keep the method's name, since it still describes the sequence.

With the value 0, the loop body does not run, so no `video_start_capture` is sent. The script only hears `prop/support`, and the stop and share messages follow. With the value 1, the loop sends one start under `prop/recording_1` and expects an `error` in the answer, where the present lines expect it under `prop/recording`. With the value 2, a second start goes out under `prop/recording_2`, but only after the first answer has been heard and checked.

Each round needs its own reference. If both starts used `prop/recording`, the answer to the first one could still be in `heard` and might satisfy the wait for the second, so a silent prop could pass. Numbering the references ties each answer to its request. I also ask for support again in every round, because `has_support` should stay false after a failed start, and this gives a second sign that the prop is still listening.

This has one side effect on the sequence. The first start no longer travels in the same message as `add` and the first support question; it goes out once that support answer has been heard. I accept this because the loop then treats all rounds alike and the value 0 needs no special branch. Both original checks, on `has_support` and on `error`, remain.

With the value 0, the script still sends `video_stop_capture` although nothing was started. The present test already stops after a failed start, so a stop with no running recording is probably tolerated, but the new case has to confirm that. The share should then end in the same message on the screen, because a failed recording and a missing one both leave nothing to share. I expect `no_media` for all three values. If one of them reports something else, the test has found a real difference in how the prop treats its state.

For the camera I extend the existing test instead of adding a parameter, because the new steps follow one another naturally in a single session. After `booth/photo`, the script turns the feed on and takes a photo under `booth/photo_live`. Once that one is heard, it turns the feed off and takes another under `booth/photo_after`. The wait between the two messages matters: without it, the feed could already be off when the first of these photos is taken, and the case would not test what it claims.

The message that turns the feed on, turns it off at once and shares the photo stays as it is. It now also covers starting the feed a second time. After it, I take one more photo under `booth/photo_next`, since the share is expected to fail here and the booth should still work afterwards. The final check that no game state is left and the app state is `Live` then applies after the whole sequence, which makes it stricter than before.

I have not run these cases, so the answers I expect in the new orders are inferred from the ones already pinned. The video test now starts a server and a player for each of its three values, so it takes longer; I think that is a fair price for a fresh room each time. The class summary should also say that the props are used in more than one order, so that a reader knows the repeated requests are deliberate.

@@ -12,13 +12,18 @@
 	/// A room's camera and video props (F10), driven by the room's script (the SmartFox stand-in's back office): a
 	/// camera at a prop's lens takes a photo (the script hears it taken), feeds it live and shares it; a recording
 	/// starts, stops and is shared; with no video encoder and no share kit here, each runs to the failure it reports
-	/// (to the server through the result's reference, to the player on the screen).
+	/// (to the server through the result's reference, to the player on the screen). The script need not use a prop
+	/// once and in one order: a video is shared with no recording asked for, a recording is asked for again after it
+	/// failed, and photos are taken during the live feed, after it, and after the share.
 	/// </summary>
 	public class ScenePropTests
 	{
 
-		[Fact]
-		public async Task AVideoRecordingStartsStopsAndIsShared_ToTheFailureItReports()
+		[Theory]
+		[InlineData(0)] // shared with no recording ever asked for
+		[InlineData(1)]
+		[InlineData(2)] // asked for again after the first one failed
+		public async Task AVideoRecordingStartsStopsAndIsShared_ToTheFailureItReports(int recordings)
 		{
 			await using GameServer server = await GameServer.StartAsync();
 			SmartFoxZone zone = SmartFoxServer.For(server.App).Zone;
@@ -32,17 +37,29 @@
 
 				Assert.True(zone.SendActorActions("area_1_0", "camera_prop", new JsonArray(
 					Script.Action("video_capture", "add"),
-					Script.Action("video_capture", "video_capture_support", new JsonObject { ["ref"] = "prop/support" }),
-					Script.Action("video_capture", "video_start_capture", new JsonObject { ["result_ref"] = "prop/recording" }))));
+					Script.Action("video_capture", "video_capture_support", new JsonObject { ["ref"] = "prop/support" }))));
 				// The room's script hears the player's answers (the references it gave, with their results).
 				Dictionary<string, object> support = Script.Notified(other, heard, "prop/support");
 				Assert.Equal(false, support["has_support"]);
-				Dictionary<string, object> started = Script.Notified(other, heard, "prop/recording");
-				Assert.True(started.ContainsKey("error"));
+
+				// Each recording fails under its own reference, and the prop goes on answering after it.
+				for (int i = 1; i <= recordings; i++)
+				{
+					string recordingRef = "prop/recording_" + i;
+					string supportRef = "prop/support_" + i;
+					Assert.True(zone.SendActorActions("area_1_0", "camera_prop", new JsonArray(
+						Script.Action("video_capture", "video_start_capture", new JsonObject { ["result_ref"] = recordingRef }),
+						Script.Action("video_capture", "video_capture_support", new JsonObject { ["ref"] = supportRef }))));
+					Dictionary<string, object> started = Script.Notified(other, heard, recordingRef);
+					Assert.True(started.ContainsKey("error"));
+					Dictionary<string, object> supportAgain = Script.Notified(other, heard, supportRef);
+					Assert.Equal(false, supportAgain["has_support"]);
+				}
 
 				Assert.True(zone.SendActorActions("area_1_0", "camera_prop", new JsonArray(
 					Script.Action("video_capture", "video_stop_capture"),
 					Script.Action("video_capture", "video_share_tiktok"))));
+				// However many recordings were asked for, none was made: there is nothing to share.
 				string output = player.End("until PopupBodyView_Message(Clone)/TxtMain\nscreen\nquit\n");
 				string failed = PlayerRun.LastScreen(output);
 				Assert.Contains("text \"TikTok\"  @UGUI(Clone)/Canvas/Panel_Popup(Clone)/RTPopup/RTComponentHolder/PopupTopView_Generic(Clone)/TxtTitle", failed);
@@ -76,11 +93,26 @@
 					Script.Action("scene_camera", "take_photo", new JsonObject { ["success_ref"] = "booth/photo" }))));
 				Script.Notified(other, heard, "booth/photo");
 
-				// Live feed on and off, then the photo shared: no share kit here.
+				// A photo while the live feed runs, then one once it is off: each is heard under its own reference.
+				Assert.True(zone.SendActorActions("area_1_0", "photo_booth", new JsonArray(
+					Script.Action("scene_camera", "start_live_feed"),
+					Script.Action("scene_camera", "take_photo", new JsonObject { ["success_ref"] = "booth/photo_live" }))));
+				Script.Notified(other, heard, "booth/photo_live");
+				Assert.True(zone.SendActorActions("area_1_0", "photo_booth", new JsonArray(
+					Script.Action("scene_camera", "stop_live_feed"),
+					Script.Action("scene_camera", "take_photo", new JsonObject { ["success_ref"] = "booth/photo_after" }))));
+				Script.Notified(other, heard, "booth/photo_after");
+
+				// Live feed on and off again, then the photo shared: no share kit here.
 				Assert.True(zone.SendActorActions("area_1_0", "photo_booth", new JsonArray(
 					Script.Action("scene_camera", "start_live_feed"),
 					Script.Action("scene_camera", "stop_live_feed"),
 					Script.Action("scene_camera", "share_photo"))));
+
+				// The booth still takes photos after the share.
+				Assert.True(zone.SendActorActions("area_1_0", "photo_booth", new JsonArray(
+					Script.Action("scene_camera", "take_photo", new JsonObject { ["success_ref"] = "booth/photo_next" }))));
+				Script.Notified(other, heard, "booth/photo_next");
 				string output = player.End("wait 1s\nscreen\nquit\n");
 				Assert.Contains("game states: none (app state Live)", PlayerRun.LastScreen(output));
 			}
